In the advance and tax window, the advance/refund choice and the supply type reach the document only through the Close button. Someone who changes either one and closes the window any other way loses the choice without a word, although the tax lines edited in the same window stay. When such a choice is still unstored, closing should ask whether to keep it, leave it behind or go back to the window, and say which option changed. The Close button should keep storing without a question, and nobody should be asked when nothing changed or in view mode.

The window works on an AdvanceGST object that the caller hands over, and it treats two kinds of input differently. The tax lines go to that shared object as they are made, as the header comment explains for New, Edit and Delete. The advance/refund choice and the supply type stay in the controls until ARInOut copies them. The header says that only the Close button does this, and the comment on Close_Click confirms that any other way of closing leaves the type fields as they were.

That split is the real problem. A user sees one window, changes a tax line and the supply type, and closes it from the title bar. The line is kept and the supply type is not, with nothing to say so. The result is a document whose lines and type disagree with what was on the screen a moment earlier.

The loss matters more than one letter in AdvanceType, because ARInOut also derives InOut from it. On a receipt "A" gives "O" and anything else gives "I"; on a payment it is the other way round. A dropped choice therefore leaves the direction of the tax behind as well.

Take a receipt that opens on Refund, with AdvanceType "R" and InOut "I". The user picks Advance and closes from the title bar. Under the present lines ARInOut never runs, so the object still holds "R" and "I". With the new lines the closing window finds "A" against a remembered "R" and asks. Yes runs ARInOut and leaves "A" and "O"; No closes with "R" and "I"; Cancel keeps the window open with Advance still selected.

The simplest cure would be to run ARInOut on every close. I don't want that, because closing from the title bar is how many people back out of a choice, and today it does back out of these two options. Storing silently would swap one silent surprise for another. A question only when there is something to lose respects both habits.

The right place for the question is an override of OnClosing, since every ordinary way of closing a WPF window passes through it and it can still be cancelled. I call the base method first and stop if a Closing handler has already cancelled, so the user isn't asked about a window that stays open anyway. CancelEventArgs needs System.ComponentModel, which becomes a new using line.

To know whether there is something to lose, I need a baseline. Comparing the controls with AdvanceGST directly looks tempting but gives false alarms: the stored AdvanceType may be empty or may differ from what the window shows after loading, and the user would be asked about a change they never made. So I remember what the controls show once loading is over, just before Started becomes true, and compare against that.

The second half of the baseline is when it moves. If ARInOut remembers the options again after storing them, the Close button needs no special flag: it stores, the baseline catches up, and OnClosing sees no difference. This also holds up if some handler cancels that close. The user can then change a radio button again and still be asked, whereas a one-time "already stored" flag would have gone stale.

For a second example, take a payment where the supply type moves from index 0 to index 2 and the user presses Close. ARInOut stores the supply type of the selected value as it does now, the remembered index becomes 2, and the window closes without a question. If the user instead moves from 0 to 2 and back to 0 before using the title bar, nothing differs and nothing is asked, which is right because nothing would be lost.

The supply type comparison has to match what ARInOut would really store. It skips the supply type when SelectedValue is null, so a cleared selection must not count as a change; otherwise Yes would promise to keep something that isn't written. I compare SelectedIndex and require a non-null SelectedValue. For the advance choice, both the comparison and the storing should use one rule, including null on IsChecked counting as "R", so I move that expression into a small method that ARInOut also calls.

Two states must never ask. Before Started is true there is no baseline, so a window that closes during a failed load must go quietly. In view mode nothing is meant to be changed, so I check IsViewMode explicitly rather than trust that every control is disabled. The Started check comes first, which also avoids touching AdvanceGST in a window that never finished loading.

The question should name what changed, because the user may have forgotten a stray click on a radio button. Three wordings cover it: the advance/refund choice, the supply type, or both. I leave out the name of the chosen supply type, since I would have to rely on a member of SupplyType that I'd still need to check. The text also says that the tax lines are not affected by the answer, so nobody takes No for a way to undo them.

If storing fails inside OnClosing, the error is shown through ExceptionMessage as elsewhere in the class, and the close is cancelled so the choice is still on the screen. The user can then answer No to leave. For callers, TaxPanel sets AdvanceGST and opens the window with ShowDialog, and that keeps working; the difference it can notice is that a title bar close may now store the options or be refused. The comments that describe Close as the only way to store have to follow.

A test would need a window on a UI thread and some way to answer the question, so checking by hand is probably more realistic. It should pin down the receipt case with all three answers, the same choice on a payment where Yes gives "I", a change that is reverted, the Close button without a question, and view mode without a question. A document that is neither receipt nor payment deserves a look too: opening and closing it untouched must not ask, whatever AdvanceType it arrived with.

@@ -3,10 +3,12 @@
  * and supply type. The caller must set AdvanceGST before the window loads. Window_Loaded copies
  * AdvanceType and SupplyTypeID into the radio buttons and combo box, then binds the grid to
  * AdvanceGST.T. New and Edit pass the same AdvanceGST to a NewEditAdvance dialog and refresh the
- * grid afterwards, while Delete removes the current row directly. Only the Close button writes the
- * chosen options back onto AdvanceGST, through ARInOut.
+ * grid afterwards, while Delete removes the current row directly. The chosen options are written
+ * back onto AdvanceGST only through ARInOut, either by the Close button or when the window is
+ * closed another way and the user answers that the changed options should be kept.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +28,16 @@
         /// AdvanceGST and the grid has been built.
         /// </summary>
         public bool Started = false;
+        /// <summary>
+        /// The advance type, "A" or "R", that the radio buttons stood for when the options were last
+        /// loaded or stored. OnClosing compares the current choice with it.
+        /// </summary>
+        private string RememberedAdvanceType;
+        /// <summary>
+        /// The index selected in the supply type combo box when the options were last loaded or
+        /// stored, or -1 if nothing was selected.
+        /// </summary>
+        private int RememberedSupplyIndex = -1;
 
         #endregion
 
@@ -98,8 +110,49 @@
                 DeleteButton.IsEnabled = false;
             }
 
+            // Remembers what the controls show rather than what AdvanceGST holds, because loading may
+            // show a different choice from the stored one, and that is not a change by the user.
+            RememberOptions();
+
             Started = true;
             PushFocus();
+        }
+
+        /// <summary>
+        /// Asks what to do with changed options that ARInOut has not stored yet. Yes stores them, No
+        /// closes without them and Cancel keeps the window open. The Close button stores the options
+        /// first, so nothing is asked then.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A Closing handler may already have kept the window open.
+            if (e.Cancel || !HasOptionChanges())
+                return;
+
+            try
+            {
+                MessageBoxResult Answer = MessageBox.Show(this, GetOptionChangesText(),
+                    "Advance and " + Settings.Global.TaxSystem,
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (Answer == MessageBoxResult.Yes)
+                {
+                    ARInOut();
+                }
+                else if (Answer != MessageBoxResult.No)
+                {
+                    e.Cancel = true;
+                    PushFocus();
+                }
+            }
+            catch (Exception Ex)
+            {
+                // The window stays open, so the choices are still there to be stored or dropped.
+                ExceptionMessage.ShowError(Ex, "Error");
+                e.Cancel = true;
+            }
         }
 
         #endregion
@@ -190,8 +243,9 @@
         }
 
         /// <summary>
-        /// ARInOut runs before Close so the chosen options are stored. Closing the window any other
-        /// way leaves AdvanceGST's type fields as they were.
+        /// ARInOut runs before Close so the chosen options are stored, and OnClosing then finds
+        /// nothing to ask about. When the window is closed any other way, OnClosing asks whether
+        /// changed options should be stored.
         /// </summary>
         private void Close_Click(object sender, RoutedEventArgs e)
         {
@@ -203,7 +257,8 @@
         /// Writes the UI choices back to AdvanceGST. On a receipt with Advance checked, AdvanceType
         /// becomes "A" and InOut becomes "O". On a payment with Advance checked, InOut becomes "I".
         /// With Refund checked, the InOut values are swapped. For other document types InOut is
-        /// left unchanged.
+        /// left unchanged. The stored choices are then remembered, so they no longer count as
+        /// changes.
         /// </summary>
         private void ARInOut()
         {
@@ -211,14 +266,77 @@
             // stored supply type is kept.
             if (SupplyTypes.SelectedValue != null)
                 AdvanceGST.SupplyTypeID = (SupplyTypeID)((SupplyType)SupplyTypes.SelectedValue).ID;
-            // IsChecked is nullable, and null counts as unchecked, which gives "R".
-            AdvanceGST.AdvanceType = Advance.IsChecked.GetValueOrDefault() ? "A" : "R";
+            AdvanceGST.AdvanceType = GetChosenAdvanceType();
 
             if (AdvanceGST.Document.DocumentType == DocumentType.Receipt)
                 AdvanceGST.InOut = AdvanceGST.AdvanceType == "A" ? "O" : "I";
 
             if (AdvanceGST.Document.DocumentType == DocumentType.Payment)
                 AdvanceGST.InOut = AdvanceGST.AdvanceType == "A" ? "I" : "O";
+
+            RememberOptions();
+        }
+
+        /// <summary>
+        /// Returns the advance type that the radio buttons stand for, "A" or "R".
+        /// </summary>
+        private string GetChosenAdvanceType()
+        {
+            // IsChecked is nullable, and null counts as unchecked, which gives "R".
+            return Advance.IsChecked.GetValueOrDefault() ? "A" : "R";
+        }
+
+        /// <summary>
+        /// Takes the options now shown as the state that later changes are measured against.
+        /// </summary>
+        private void RememberOptions()
+        {
+            RememberedAdvanceType = GetChosenAdvanceType();
+            RememberedSupplyIndex = SupplyTypes.SelectedIndex;
+        }
+
+        private bool IsAdvanceTypeChanged()
+        {
+            return GetChosenAdvanceType() != RememberedAdvanceType;
+        }
+
+        /// <summary>
+        /// An empty selection is no change, because ARInOut would not store it.
+        /// </summary>
+        private bool IsSupplyTypeChanged()
+        {
+            return SupplyTypes.SelectedValue != null && SupplyTypes.SelectedIndex != RememberedSupplyIndex;
+        }
+
+        /// <summary>
+        /// True when an option differs from the remembered state. Always false before the window has
+        /// loaded and in view mode.
+        /// </summary>
+        private bool HasOptionChanges()
+        {
+            if (!Started || AdvanceGST.IsViewMode)
+                return false;
+
+            return IsAdvanceTypeChanged() || IsSupplyTypeChanged();
+        }
+
+        /// <summary>
+        /// Builds the question for OnClosing and names the options that were changed.
+        /// </summary>
+        private string GetOptionChangesText()
+        {
+            string Changed;
+
+            if (IsAdvanceTypeChanged() && IsSupplyTypeChanged())
+                Changed = "the advance/refund choice and the supply type";
+            else if (IsAdvanceTypeChanged())
+                Changed = "the advance/refund choice";
+            else
+                Changed = "the supply type";
+
+            return "You changed " + Changed + ". Do you want to keep this change?"
+                + Environment.NewLine + Environment.NewLine
+                + "The tax lines are not affected by your answer.";
         }
 
         #endregion
